The recording test ticks two modules against a limit of one and checks that the second is refused, then stops there. Nothing covers the way back: a user who unticks the accepted module should be able to take the refused one instead, with no warning box. Please cover this too, so that a limit which never gives a place back gets noticed.

Today the test goes through the modules of COM4 once. For each one it raises the right click, shows the context menu, performs a click on cms_UseInRecording and closes the menu. After that it stops the closer timer and checks three things: the flags are true and false, the refusal reads "Too many modules", and SelectedModules is 1. Every one of those checks looks at the count on its way up. A panel that raised the count on ticking but forgot to lower it on unticking would pass them all, and a user would then be stuck with the first choice.

The missing part is a second use of the same menu entry on the same module. The click sequence sits in the body of a foreach, so it can only run once per module in a fixed order. I turn that body into a local action, clickUseInRecording, and let the loop call it for each module. The first pass therefore does exactly what it does now, and its three assertions stay as they are. ChangeRecordSettingsInDataBase or another direct call on the panel would be shorter, but it would skip the menu, and the menu is where the limit meets the user. A separate test would need the same modules and the same timer again, while this one already ends in the state I want to start from: one module accepted, one refused.

With the limit of one, the existing pass gives flags true, false and a count of 1, and the present test ends there. In the new lines a click on the first module should give false, false and a count of 0. A click on the second should then give false, true and a count of 1. I check the middle state as well, because a failure there points at the unticking, whereas a failure only at the end points at the second ticking. I am assuming that the entry toggles, which its use as a tick suggests but which still has to be confirmed by running the test.

The refusal title needs some care. It still holds "Too many modules" from the first pass, so I set it to null before the second part and require it to be null at the end. The closer timer also has to live longer. If the panel wrongly refuses the second module, the box is probably modal and would hold up the click for good, so the timer must still be there to close it and record its title. That is why closer.Dispose() moves to the end of the test. The cost is that a failing assertion leaves the timer undisposed, which I accept because the UI thread it belongs to is probably about to end anyway.

I read the flags through ModulesOf again after each click, as the present assertion does, so the checks look at what the tree holds at that moment. Only test code is affected, and no existing check is loosened.

@@ -259,7 +259,9 @@
             };
             closer.Start();
 
-            foreach (TreeNode module in ModulesOf(panel, "COM4"))
+            // One use of the module's recording entry: it ticks an unticked module and unticks a
+            // ticked one.
+            Action<TreeNode> clickUseInRecording = module =>
             {
                 // A right click on the module, then its menu entry.
                 typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -267,8 +269,9 @@
                 module.ContextMenuStrip.Show(panel, System.Drawing.Point.Empty);
                 module.ContextMenuStrip.Items["cms_UseInRecording"].PerformClick();
                 module.ContextMenuStrip.Close();
-            }
-            closer.Dispose();
+            };
+            foreach (TreeNode module in ModulesOf(panel, "COM4"))
+                clickUseInRecording(module);
 
             // The first module is accepted and the second refused once the limit of one is
             // reached.
@@ -276,6 +279,22 @@
             Assert.Equal("Too many modules", refusal);
             // The count of modules ticked for recording stays at the limit.
             Assert.Equal(1, sp.SelectedModules);
+
+            // Unticking the accepted module gives its place back, so nothing is recorded now.
+            refusal = null;
+            TreeNode[] modules = ModulesOf(panel, "COM4");
+            clickUseInRecording(modules[0]);
+            Assert.Equal(new[] { false, false }, ModulesOf(panel, "COM4").Select(m => ((Tag)m.Tag).ModuleProperties.UseModuleInRecording));
+            Assert.Equal(0, sp.SelectedModules);
+
+            // The module refused before takes the free place, and no box appears.
+            clickUseInRecording(modules[1]);
+            Assert.Equal(new[] { false, true }, ModulesOf(panel, "COM4").Select(m => ((Tag)m.Tag).ModuleProperties.UseModuleInRecording));
+            Assert.Equal(1, sp.SelectedModules);
+            Assert.Null(refusal);
+            // The timer runs until here, so that a wrong refusal fails the test instead of
+            // blocking it.
+            closer.Dispose();
         });
     }
 
